The navigation pane and its Changes counters are rebuilt in code whenever their templates are instantiated, so the work recurs with page requests. Both builders go back to the container for its child collection before every control they add, although it is the same collection each time. That repeated work should go, leaving the rendered markup, control IDs and control order exactly as they are.

BuildChangesTemplate and BuildNavigationPaneContent both fill a container by writing container.Controls.Add for every child. Controls is a virtual property on Control, not a field, so each of those statements makes a virtual call before the Add itself. On a plain Control the getter checks whether the collection exists and returns it. On a composite-style container it can also run an EnsureChildControls check. I don't know which kind the splitter and the explorer bar pass in here, but in either case the answer should not change while the method runs, so every read after the first is wasted.

The simplest cure is to read the property once into a local ControlCollection and add everything through that. I considered cutting the number of controls instead, since the "\r\n" literals around the explorer bar and the ExplorerCellBreak literals between caption and link are all separate objects. Dropping the former changes the markup and shifts the bar's index among its siblings, which view state relies on by default. The latter cannot be shared, because a control belongs to one parent only. Holding the collection has neither drawback. ControlCollection lives in System.Web.UI, the same namespace as Control and LiteralControl, so I expect no new import.

For the Changes template, one instantiation adds 13 children: four resource literals, three captions, three cell breaks and three links. Today that reads container.Controls 13 times; with the local it reads it once. For the navigation pane, the three children are a line break, the result of BuildExplorerBar and another line break, so three reads become one. The resulting child lists are identical: hlChgOD is still the twelfth child in the Changes container, and the chunk at offset 9994 with length 374 still closes it. The saving per request is modest, and I would not claim more than that, but it costs nothing in clarity.

Evaluation order deserves a check. In C# the receiver is evaluated before the argument, so the present code already reads container.Controls before creating the first literal, and the new code does the same. A null container still fails at that first read. In the pane, BuildExplorerBar still runs after the first line break has been added, so whatever it sets up happens at the same moment relative to the container. The one assumption is that the container does not replace its collection halfway through; the framework's Control keeps a single instance once created, and a container that swapped it would probably lose children already.

A test should pin the outcome: pass a plain Control to each method and assert the child count, types and order, with 13 children for Changes and three for the pane. A Control subclass that counts reads of Controls could assert exactly one per call. I limit this to the pane and its Changes counters; other template methods that probably have the same shape can be treated separately.

@@ -199,19 +199,21 @@
         /// </summary>
         private void BuildChangesTemplate(Control container)
         {
-            container.Controls.Add(CreateResourceBasedLiteralControl(8898, 280, true));
-            container.Controls.Add(BuildAllOpenChangesLabel());
-            container.Controls.Add(new LiteralControl(ExplorerCellBreak));
-            container.Controls.Add(BuildAllOpenChangesLink());
-            container.Controls.Add(CreateResourceBasedLiteralControl(9178, 408, true));
-            container.Controls.Add(BuildChangesThisWeekLabel());
-            container.Controls.Add(new LiteralControl(ExplorerCellBreak));
-            container.Controls.Add(BuildChangesThisWeekLink());
-            container.Controls.Add(CreateResourceBasedLiteralControl(9586, 408, true));
-            container.Controls.Add(BuildOverdueChangesLabel());
-            container.Controls.Add(new LiteralControl(ExplorerCellBreak));
-            container.Controls.Add(BuildOverdueChangesLink());
-            container.Controls.Add(CreateResourceBasedLiteralControl(9994, 374, true));
+            // Controls is a virtual property, so it is read once rather than for every child.
+            ControlCollection controls = container.Controls;
+            controls.Add(CreateResourceBasedLiteralControl(8898, 280, true));
+            controls.Add(BuildAllOpenChangesLabel());
+            controls.Add(new LiteralControl(ExplorerCellBreak));
+            controls.Add(BuildAllOpenChangesLink());
+            controls.Add(CreateResourceBasedLiteralControl(9178, 408, true));
+            controls.Add(BuildChangesThisWeekLabel());
+            controls.Add(new LiteralControl(ExplorerCellBreak));
+            controls.Add(BuildChangesThisWeekLink());
+            controls.Add(CreateResourceBasedLiteralControl(9586, 408, true));
+            controls.Add(BuildOverdueChangesLabel());
+            controls.Add(new LiteralControl(ExplorerCellBreak));
+            controls.Add(BuildOverdueChangesLink());
+            controls.Add(CreateResourceBasedLiteralControl(9994, 374, true));
         }
 
         private ExplorerBarItem BuildChangesItem()
@@ -399,9 +401,10 @@
         /// </summary>
         private void BuildNavigationPaneContent(Control container)
         {
-            container.Controls.Add(new LiteralControl("\r\n"));
-            container.Controls.Add(BuildExplorerBar());
-            container.Controls.Add(new LiteralControl("\r\n"));
+            ControlCollection controls = container.Controls;
+            controls.Add(new LiteralControl("\r\n"));
+            controls.Add(BuildExplorerBar());
+            controls.Add(new LiteralControl("\r\n"));
         }
 
         /// <summary>
